Saving and loading a flight plan do not mirror each other. A plan loaded from JSON forgets its acreage, so saving it again overwrites the stored value with 0. Loading accepts JSON without a flight zone, but saving such a plan fails with a null reference.

A loaded plan should keep the acreage the JSON gives, with a missing value counting as 0. It should also get a flight zone from its waypoints when the JSON has none. A plan that still lacks a flight or keep-in zone should save without that entry. The text written for complete plans must not change.

The weakness is in the gap between ToJson and the constructor that takes a JSON string. The two ought to be inverses, so that a plan read in and written out again says what it said before. At present they disagree in two ways: one loses data silently, the other ends in an exception.

The silent one is acreage. ToJson writes an Acres entry from fieldAcres, but the comment on that field admits that only the full constructor sets it and that JSON never supplies it. DeserializedFlightPlanBase has no property for Acres, so Newtonsoft skips the key, and the assignments at the end of the loading method cover the name, the version and the imaging values but not the acreage.

A concrete case shows the damage. The zone tests build a plan with 39.6 acres. Saving it writes 40, because Convert.ToInt32 rounds to nearest. Loading that text leaves fieldAcres at its default, and the next save writes 0. The first save is right, the second is wrong, and nothing signals the difference. With the value read back, fieldAcres becomes 40 on load and every later save writes 40 again.

That also settles what can be promised about precision. The file holds whole acres, so 39.6 cannot come back as 39.6, and 12.5 is written as 12. I leave the rounding alone, since it is part of the stored form and other readers may rely on an integer there. What matters is that the value is stable from the first save on, and a whole number survives any number of round trips.

The loud one is the flight zone. The string constructor generates a missing keep-in zone but, as its own summary says, does not regenerate the flight zone. A plan whose JSON has waypoints and no FlightZone therefore loads with flightZone null, and ToJson calls flightZone.ToJson() without a check. The plan looks healthy until someone saves it, which is a poor moment to find out.

The natural cure is to treat the flight zone as the keep-in zone is already treated: if the JSON carries one, keep it, otherwise derive it from the loaded waypoints. CreateFlightZone already does the derivation for plans built in memory, so I reuse it behind a small conditional method named like ConditionallyCreateKeepinZone. A stored flight zone must win, because it may come from another planner and recomputing it would change the plan.

Doing this inside DeserializeFlightPlanBase is tempting, but that method is protected and a subclass may call it on its own. Its job is to copy what the JSON holds, and the string constructor is already where missing pieces are filled in. Keeping the derivation there leaves the parameterless constructor, which Newtonsoft uses, with null zones as its summary states.

A plan without waypoints needs thought. CreateFlightZone starts its altitude bounds at double.MaxValue and double.MinValue, so with nothing to narrow them the resulting zone would be nonsense. I derive only when there is at least one waypoint. An empty loaded plan without a FlightZone therefore still has none, which is the honest answer.

That leaves plans that legitimately lack a zone, and they should still be savable. The loader already treats an absent key as acceptable, so the writer should leave the key out. Writing an explicit null is the alternative, but it puts a value into the file that has never been there, and other readers may well not expect it. The same rule suits the keep-in zone, since keepInZone.ToJson() is called just as blindly.

Leaving an entry out is awkward in the present ToJson, because the commas are separate Append calls placed between members. A skipped zone could easily leave a stray comma behind. I prefer to have one helper write the key, the value and the trailing comma together, with a second one for zones that does nothing when the zone is null. Since the serializer's own fields always follow, a trailing comma after each hand-written member is always correct.

I consider building the object with JObject instead, as it would remove the comma question entirely. It would mean parsing every waypoint and zone string again and reformatting the result, so the text would differ in spacing and perhaps in how numbers are printed. FlightPlan overrides ToJson and probably builds on the base text, so I keep that text exactly as it is. The opening brace followed by the helper's leading space gives the same start as today, and the Acres line stays apart because it has no space before its comma.

On the reading side I make Acres a nullable double. A plain double would make a JSON null fail to load, where today the key is ignored, and a nullable one lets null and absent both count as 0. That matches the neighbouring ImagingOverlap and ImagingAGL, which are overwritten on every load. It does mean that loading into an already filled plan resets its acreage when the JSON has none, which I find consistent. Text that is not a number under Acres would now be an error, as it presumably is for the other numeric fields.

One risk remains with deriving on load. CreateFlightZone now runs on waypoints that come from a file, so a malformed waypoint could surface as an error while loading instead of while saving. I accept that: such a plan cannot be saved today in any case, and an early failure is easier to trace. Whether every kind of loaded waypoint carries what the derivation needs still has to be checked against real files.

Tests should pin the round trip. A plan with 39.6 acres, saved, loaded and saved again, must show 40 both times. JSON with waypoints and no FlightZone must load with a non-null flight zone and save without throwing, while JSON that has one must keep it. A plan made with the constructor that takes no waypoints must save to parseable JSON with neither the FlightZone nor the KeepInZone key, and the output for a complete plan must match the present text character for character.

@@ -4,8 +4,9 @@
  * waypoints and zones, then derives a padded keep-in zone (unless one is supplied) and a flight
  * zone from the waypoints. The JSON constructor reads everything through
  * DeserializeFlightPlanBase, which picks CylinderZone or PolygonZone from each zone's Type, and
- * generates the keep-in zone only if the JSON lacks one. ToJson writes the collections by hand and
- * splices in the DataMember fields.
+ * generates the keep-in zone and the flight zone only if the JSON lacks them. ToJson writes the
+ * collections by hand, leaves out a zone the plan does not have, and splices in the DataMember
+ * fields.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +100,9 @@
         private IList<IZone> keepOutZones = new List<IZone>();
 
         /// <summary>
-        /// Only the full constructor sets this, and JSON never supplies it, so a plan loaded from
-        /// JSON writes Acres as 0.
+        /// Set by the full constructor or read from the Acres key of the JSON. ToJson writes whole
+        /// acres, so a plan built with 39.6 acres is saved as 40 and holds 40 once loaded again.
+        /// JSON without the key gives 0.
         /// </summary>
         private double fieldAcres;
 
@@ -168,14 +170,16 @@
         }
 
         /// <summary>
-        /// The flight zone is not regenerated here; it exists only if the JSON carries one, while a
-        /// missing keep-in zone is generated from the loaded waypoints.
+        /// Zones carried by the JSON are kept as they are; a missing keep-in zone or flight zone is
+        /// generated from the loaded waypoints. Without waypoints a missing flight zone stays null.
         /// </summary>
         protected FlightPlanBase(string json)
         {
             CommonInit();
             DeserializeFlightPlanBase(json);
+            // Both zones are derived from the waypoints, so they are built only after the load.
             ConditionallyCreateKeepinZone();
+            ConditionallyCreateFlightZone();
         }
 
         public virtual string ToJson()
@@ -185,23 +189,52 @@
             // The JSON is assembled by hand: waypoints, acres and zones come first, then the
             // serializer's output minus its opening brace, so the DataMember fields close the same
             // object; {"Name":"F1",...} is appended as "Name":"F1",...}.
-            json.Append("{ \"Waypoints\": [");
-            json.Append(string.Join(",", Waypoints.Select(x => x.ToJson())));
-            json.Append("] ,");
+            json.Append("{");
+            AppendMember(json, "Waypoints", "[" + string.Join(",", Waypoints.Select(x => x.ToJson())) + "]");
             // Convert.ToInt32 rounds to nearest with ties to even, so 12.5 acres is written as 12
             // and 13.5 as 14.
             json.Append(string.Format(" \"Acres\": {0},", Convert.ToInt32(fieldAcres)));
-            json.Append(" \"FlightZone\": ");
-            json.Append(flightZone.ToJson());
-            json.Append(" ,");
-            json.Append(" \"KeepInZone\": ");
-            json.Append(keepInZone.ToJson());
-            json.Append(" ,");
-            json.Append(" \"KeepOutZones\": [");
-            json.Append(string.Join(",", KeepOutZones.Select(x => x.ToJson())));
-            json.Append("] ,");
+            AppendZone(json, "FlightZone", flightZone);
+            AppendZone(json, "KeepInZone", keepInZone);
+            AppendMember(json, "KeepOutZones", "[" + string.Join(",", KeepOutZones.Select(x => x.ToJson())) + "]");
             json.Append(jsonString.Substring(1));
             return json.ToString();
+        }
+
+        /// <summary>
+        /// Writes one member together with its trailing comma. The comma is always right because
+        /// the serializer's fields follow the members written by hand.
+        /// </summary>
+        private static void AppendMember(StringBuilder json, string key, string valueJson)
+        {
+            json.Append(" \"");
+            json.Append(key);
+            json.Append("\": ");
+            json.Append(valueJson);
+            json.Append(" ,");
+        }
+
+        /// <summary>
+        /// Leaves the key out when the plan has no such zone; loading accepts a missing zone key.
+        /// </summary>
+        private static void AppendZone(StringBuilder json, string key, IZone zone)
+        {
+            if (zone != null)
+            {
+                AppendMember(json, key, zone.ToJson());
+            }
+        }
+
+        /// <summary>
+        /// Keeps a flight zone that is already there. Without waypoints there are no altitudes or
+        /// points to build one from, so the flight zone then stays null.
+        /// </summary>
+        private void ConditionallyCreateFlightZone()
+        {
+            if (flightZone == null && waypoints.Count > 0)
+            {
+                CreateFlightZone();
+            }
         }
 
         private void CreateFlightZone()
@@ -303,6 +336,7 @@
             ImagingUserType = deserializedFlightPlan.ImagingUserType;
             ImagingOverlap = deserializedFlightPlan.ImagingOverlap;
             ImagingAGL = deserializedFlightPlan.ImagingAGL;
+            fieldAcres = deserializedFlightPlan.Acres ?? 0;
             polygon = deserializedFlightPlan.Polygon;
         }
 
@@ -346,6 +380,11 @@
             public JObject KeepInZone { get; set; }
             public JObject FlightZone { get; set; }
             public JArray Waypoints { get; set; }
+
+            /// <summary>
+            /// Nullable so that an explicit JSON null loads like a missing key.
+            /// </summary>
+            public double? Acres { get; set; }
 
             public string Name { get; set; }
             public string GcsVersion { get; set; }
